The four actuator command values (open, close, stop and ESD) are always registered with the defaults 1, 2, 3 and 4. An actuator that expects different command codes cannot be set up this way. Its values have to be changed one by one after the parameters exist. Callers should be able to choose these four defaults when the actuator parameters are added, and a call made the way it is today should still give 1, 2, 3 and 4. The four values must stay distinct. If two chosen values are equal, the call should fail before any parameter is registered, so nothing half-built is left behind.

Today AddActuatorParameters takes no arguments and registers its eleven parameters in a fixed order. The four command values are bytes, added with the literal defaults 1, 2, 3 and 4, and the comment above them notes that this keeps them distinct. A device whose command codes differ, for example 0x10, 0x20, 0x30 and 0x40, gets the wrong starting values. The only fix available is to overwrite each parameter after registration. The cause is simply that the defaults are hard-coded at the call sites of AddByteParameter.

I want the method to accept the four defaults as optional byte parameters: openCommandValue, closeCommandValue, stopCommandValue and esdCommandValue. Their own defaults are 1, 2, 3 and 4. A bare call, as every caller writes it today, still compiles and still registers exactly what it registers now. A caller that cares about one value can name just that argument. The class is internal, so the whole program is rebuilt together and the signature change is safe at source level.

Another option would be a constructor argument holding the values. That does not fit this class. The file header stresses that the constructor only stores the dataset and that nothing happens until AddActuatorParameters runs, and the values are only used there. A separate setter on the class would add state for no gain. Optional parameters keep the choice at the one call where it matters.

The distinctness that the existing comment points out was guaranteed by the literals. Once callers supply the values, nothing enforces it. Two commands sharing a code would be indistinguishable, so I check all pairs. I also want the check to avoid the weakness the method documentation already admits for the enumeration lists: a failure partway through leaves only the earlier parameters added. So the check runs first, before Actuator_Type is registered. A clash throws an ArgumentException and the dataset is left untouched. The check lives in a small private static helper, EnsureDistinctCommandValues. It compares every pair of the four values and names both parameters in the message, so the caller knows which pair to fix. It needs ArgumentException, so the file gains a using for System.

Two examples. A plain AddActuatorParameters() call registers Open_Command_Value 1, Close_Command_Value 2, Stop_Command_Value 3 and ESD_Command_Value 4, as now, and the check passes. AddActuatorParameters(openCommandValue: 10) registers 10, 2, 3 and 4. AddActuatorParameters(2) leaves close at its default of 2, so open and close clash. The method then throws with the message "Open_Command_Value and Close_Command_Value both default to 2." and registers nothing, not even Actuator_Type.

On edge cases: 0 and 255 are legal bytes and are accepted like any other value. The only rejection is equality. The pair loop reports the first clashing pair in the order open, close, stop, ESD. If three values are equal, the message names the first two of them in that order, which is enough to point at the problem. The enumeration defaults, the unsigned short, the floats and Setpoint's N3 display format are not touched. The order of registration does not change, so neither does anything that depends on it.

Several comments become false and need mending. The file header says each parameter is added with a fixed default. The class summary says the defaults are those of the offline counterparts. The comment over the command values says they default to 1, 2, 3 and 4 and so start out distinct. I reword each to say that the four command values are caller-chosen, defaulting to 1 to 4, and that distinctness is now checked rather than given. The method documentation gains param tags for the four values and an exception tag. The exception tag states that nothing is added when it is thrown. The existing sentence about short entry lists still holds, so it stays.

I give the help text and labels no new variants. Each byte parameter keeps its Description assignment unchanged, and only the default argument passed to AddByteParameter switches from a literal to the corresponding method parameter.

Tests should pin down four things. A default call yields 1, 2, 3 and 4. A single named override changes only that parameter. Each of the six possible equal pairs throws ArgumentException. After such a throw, the dataset holds none of the eleven parameters, which proves the check happens before the first registration.

@@ -1,10 +1,12 @@
 /*
  * Registers ten actuator parameters on the wrapped online dataset: enumerations, an unsigned
- * short, bytes and floats. Each one is added with a fixed default and then given its help text
- * through Description. The constructor only stores the dataset. Nothing is added until
+ * short, bytes and floats. Each one is added with a default and then given its help text
+ * through Description. The defaults are fixed, except for the four command values, which the
+ * caller may choose when adding. The constructor only stores the dataset. Nothing is added until
  * AddActuatorParameters is called, and that call determines the order in which the parameters are
  * registered.
  */
+using System;
 using SydaRio.DtmManager.Parameter.Types;
 using Dalsavio.M0310_ACT.Dtm.Device.Variable.SpecialCommand.Help;
 using Dalsavio.M0310_ACT.Dtm.Device.Variable.SpecialCommand.Label;
@@ -12,8 +14,9 @@
 namespace Dalsavio.M0310_ACT.Dtm.Device.Dataset.Online
 {
     /// <summary>
-    /// Adds the online actuator parameters, with the defaults of their offline counterparts; the
-    /// other special command parameters are the gateway's.
+    /// Adds the online actuator parameters, with the defaults of their offline counterparts unless
+    /// the caller overrides the command values; the other special command parameters are the
+    /// gateway's.
     /// </summary>
     internal class DeviceOnlineDataset : OnlineDatasetBase
     {
@@ -27,8 +30,18 @@
         /// list shorter than the position used makes this method throw partway through, leaving
         /// only the earlier parameters added.
         /// </summary>
-        public void AddActuatorParameters()
+        /// <param name="openCommandValue">Default of Open_Command_Value.</param>
+        /// <param name="closeCommandValue">Default of Close_Command_Value.</param>
+        /// <param name="stopCommandValue">Default of Stop_Command_Value.</param>
+        /// <param name="esdCommandValue">Default of ESD_Command_Value.</param>
+        /// <exception cref="ArgumentException">Two of the command values are equal. Nothing is
+        /// added then.</exception>
+        public void AddActuatorParameters(byte openCommandValue = 1, byte closeCommandValue = 2, byte stopCommandValue = 3, byte esdCommandValue = 4)
         {
+            // The command values are checked before anything is added, so a clash leaves the
+            // dataset untouched.
+            EnsureDistinctCommandValues(openCommandValue, closeCommandValue, stopCommandValue, esdCommandValue);
+
             // Defaults to the first entry, so Actuator_Type_Entries must not be empty.
             EnumerationOnlineParameter Actuator_Type = _onlineDataset.AddEnumParameter("Actuator_Type", SpecialCommandVariableLabel.Actuator_Type_Label, SpecialCommandVariableHelp.Actuator_Type_Entries, SpecialCommandVariableHelp.Actuator_Type_Entries[0], C(string.Empty), true, true, true, false, false);
             Actuator_Type.Description = SpecialCommandVariableHelp.Actuator_Type_Help;
@@ -41,18 +54,18 @@
             EnumerationOnlineParameter Act_Register_Data_Type = _onlineDataset.AddEnumParameter("Act_Register_Data_Type", SpecialCommandVariableLabel.Act_Register_Data_Type_Label, SpecialCommandVariableHelp.Act_Register_Data_Type_Entries, SpecialCommandVariableHelp.Act_Register_Data_Type_Entries[7], C(string.Empty), true, true, true, false, false);
             Act_Register_Data_Type.Description = SpecialCommandVariableHelp.Act_Register_Data_Type_Help;
 
-            // The four command values default to 1, 2, 3 and 4, so they start out distinct. Being
-            // bytes, each can hold 0 to 255.
-            ByteOnlineParameter Open_Command_Value = _onlineDataset.AddByteParameter("Open_Command_Value", SpecialCommandVariableLabel.Open_Command_Value_Label, 1, C(string.Empty), true, true, true, false, false);
+            // The four command values default to the caller's choice, 1, 2, 3 and 4 unless
+            // overridden, and were checked above to be distinct. Being bytes, each can hold 0 to 255.
+            ByteOnlineParameter Open_Command_Value = _onlineDataset.AddByteParameter("Open_Command_Value", SpecialCommandVariableLabel.Open_Command_Value_Label, openCommandValue, C(string.Empty), true, true, true, false, false);
             Open_Command_Value.Description = SpecialCommandVariableHelp.Open_Command_Value_Help;
 
-            ByteOnlineParameter Close_Command_Value = _onlineDataset.AddByteParameter("Close_Command_Value", SpecialCommandVariableLabel.Close_Command_Value_Label, 2, C(string.Empty), true, true, true, false, false);
+            ByteOnlineParameter Close_Command_Value = _onlineDataset.AddByteParameter("Close_Command_Value", SpecialCommandVariableLabel.Close_Command_Value_Label, closeCommandValue, C(string.Empty), true, true, true, false, false);
             Close_Command_Value.Description = SpecialCommandVariableHelp.Close_Command_Value_Help;
 
-            ByteOnlineParameter Stop_Command_Value = _onlineDataset.AddByteParameter("Stop_Command_Value", SpecialCommandVariableLabel.Stop_Command_Value_Label, 3, C(string.Empty), true, true, true, false, false);
+            ByteOnlineParameter Stop_Command_Value = _onlineDataset.AddByteParameter("Stop_Command_Value", SpecialCommandVariableLabel.Stop_Command_Value_Label, stopCommandValue, C(string.Empty), true, true, true, false, false);
             Stop_Command_Value.Description = SpecialCommandVariableHelp.Stop_Command_Value_Help;
 
-            ByteOnlineParameter ESD_Command_Value = _onlineDataset.AddByteParameter("ESD_Command_Value", SpecialCommandVariableLabel.ESD_Command_Value_Label, 4, C(string.Empty), true, true, true, false, false);
+            ByteOnlineParameter ESD_Command_Value = _onlineDataset.AddByteParameter("ESD_Command_Value", SpecialCommandVariableLabel.ESD_Command_Value_Label, esdCommandValue, C(string.Empty), true, true, true, false, false);
             ESD_Command_Value.Description = SpecialCommandVariableHelp.ESD_Command_Value_Help;
 
             // Defaults to the second entry, index 1, rather than the first.
@@ -72,5 +85,25 @@
             // example, 1234.5 displays as 1,234.500 in an English culture.
             Setpoint.DisplayFormat = "N3";
         }
+
+        /// <summary>
+        /// Throws when two of the four command values are equal, since a shared value would make
+        /// those two commands indistinguishable.
+        /// </summary>
+        private static void EnsureDistinctCommandValues(byte open, byte close, byte stop, byte esd)
+        {
+            byte[] values = { open, close, stop, esd };
+            string[] names = { "Open_Command_Value", "Close_Command_Value", "Stop_Command_Value", "ESD_Command_Value" };
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i] == values[j])
+                    {
+                        throw new ArgumentException(string.Format("{0} and {1} both default to {2}.", names[i], names[j], values[i]));
+                    }
+                }
+            }
+        }
     }
 }
